The uninstall screen centers the main installer window with a fixed 520 by 165 size instead of the window's real size. It also ignores where the work area begins, so a taskbar docked at the top or left pushes the window off-centre, and a window taller or wider than the work area gets a negative position and runs off-screen. The window should be centered on its measured size, inside the work area, and always stay on-screen.

When the uninstall control loads, it sizes the main window's frame to this control's Width and Height and makes the window visible. It then places the window at (WorkArea.Height - 165) / 2 and (WorkArea.Width - 520) / 2. Those two numbers are constants that have nothing to do with the control or the window. The comment next to them admits as much. Whenever the localized texts or the layout change the window's real size, the window is no longer centered.

Two more faults come from the same formula. First, it uses only the work area's Width and Height, never its Left and Top. With a taskbar docked at the top, the work area starts below it, but the computed Top is measured from the screen edge. Second, nothing stops the result going negative. If the window is bigger than the work area, its title bar and buttons end up off-screen, and on an uninstall prompt that means the user cannot reach the Cancel button.

I want one routine that places the main window. At that point the window has just been made visible, so I call UpdateLayout on it and read ActualWidth and ActualHeight. If the window has not been measured yet (an actual size of zero or NaN), I fall back to the old 520 and 165 values, now kept as named constants, so the worst case matches today's behaviour. I could use this control's Width and Height, as the frame sizing does. That would still be wrong, though, because the window is larger than its frame, and Width can also be NaN when it is not set in XAML. The measured window size is the right number to center.

The position then becomes WorkArea.Top plus the larger of zero and half the leftover height, and the same for Left. Adding the origin handles docked taskbars. Clamping at zero pins an oversized window to the top-left of the work area instead of pushing it off. The clamp needs Math.Max, which means adding a using for System. The splash screen still closes last, after the window is visible and placed, so that ordering and its comment stay. The stale comment about the fixed sizes goes, because its example no longer describes the code. The control's constructor and both button handlers are untouched, so the main view's construction of the control works as before.

Take a work area of 1920 by 1040 starting at Top 40, with a measured window of 600 by 200. Today Top is (1040 - 165) / 2 = 437.5 and Left is (1920 - 520) / 2 = 700, both measured from the screen edge. With the new routine, Top is 40 + (1040 - 200) / 2 = 460 and Left is 0 + (1920 - 600) / 2 = 660. A window 1200 high in the same work area gets Top 40 instead of a negative value. If layout has not produced a size, a 1080-high work area starting at 0 still gives Top 457.5, as it does now.

A test should pin down three cases. The window must land inside the work area when the work area's origin is not at zero. An oversized window must sit at the work area origin. A window with no measured size must fall back to the 520 by 165 placement.

@@ -5,6 +5,7 @@
  */
 #region
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using WellaFen.EvtaZo.Business.Installation.CustomBootstrapperAction.Manage;
@@ -18,6 +19,10 @@
     /// Interaction logic for UnInstallControl.xaml
     /// </summary>
     public partial class UnInstallControl : UserControl {
+        // Window size used for centering when the main window has not been measured yet.
+        private const double FallbackWindowWidth = 520d;
+        private const double FallbackWindowHeight = 165d;
+
         public UnInstallControl() {
             InitializeComponent();
         }
@@ -40,14 +45,28 @@
             InstallMainView.CurrentInstance.xgdFrame.Width = Width;
             InstallMainView.CurrentInstance.xgdFrame.Height = Height;
             InstallMainView.CurrentInstance.Visibility = Visibility.Visible;
-            double screenHeight = SystemParameters.WorkArea.Height;
-            double screenWidth = SystemParameters.WorkArea.Width;
-            // Centering uses fixed 520 by 165 sizes rather than Width and Height; a 1080-high work
-            // area gives Top = (1080 - 165) / 2 = 457.5.
-            InstallMainView.CurrentInstance.Top = (screenHeight - 165d)/2;
-            InstallMainView.CurrentInstance.Left = (screenWidth - 520d)/2;
+            CenterMainWindow();
             // The splash screen closes only after the main window is visible and placed.
             GlobalCache.Bootstrapper.Engine.CloseSplashScreen();
         }
+
+        /// <summary>
+        /// Centers the main installer window in the work area using its measured size.
+        /// </summary>
+        private static void CenterMainWindow() {
+            var mainView = InstallMainView.CurrentInstance;
+            mainView.UpdateLayout();
+            double windowWidth = GetMeasuredLength(mainView.ActualWidth, FallbackWindowWidth);
+            double windowHeight = GetMeasuredLength(mainView.ActualHeight, FallbackWindowHeight);
+            Rect workArea = SystemParameters.WorkArea;
+            // Offsetting by the work area origin keeps the window clear of a taskbar docked at the top or
+            // left; a window larger than the work area is pinned to its top-left corner, not pushed off-screen.
+            mainView.Top = workArea.Top + Math.Max(0d, (workArea.Height - windowHeight)/2);
+            mainView.Left = workArea.Left + Math.Max(0d, (workArea.Width - windowWidth)/2);
+        }
+
+        private static double GetMeasuredLength(double measured, double fallback) {
+            return double.IsNaN(measured) || measured <= 0d ? fallback : measured;
+        }
     }
 }
